Subscribers to InteractionTriggered miss the external handler's events if ExternalHandler is assigned after they subscribe, even though it may be set or replaced at any time. Replacing it also leaves them attached to the old handler, where unsubscribing no longer reaches them. Subscribers should always get events from the internal handler and from the external handler currently set, never from a replaced one, and unsubscribing should always take effect.

InteractionTriggered passes each subscriber straight to InternalHandler and, only when ExternalHandler is non-null at that moment, to ExternalHandler as well. ExternalHandler itself is a plain auto-property, so assigning it tells nobody anything. The two facts conflict: the property's comment calls it replaceable at any time, while the event samples it once per subscription. The event's comment admits the ordering rule, but a telemetry consumer has no good way of knowing whether the external handler is in place yet, and a missed subscription is silent.

Take a subscriber S that subscribes while ExternalHandler is null, after which handler A is assigned. Today S hangs on InternalHandler only, and anything A raises never reaches it. Now take S subscribing while A is set, then B replacing A. Today S still gets A's events, gets none of B's, and when S unsubscribes the removal goes to InternalHandler and B, so A keeps both the delegate and a live path to S. With the new lines, S gets A's events in the first case. In the second it gets B's and no longer A's, and unsubscribing stops everything.

The fix is to keep external subscribers in this class and attach one forwarding method to whichever handler is current. The ExternalHandler setter detaches the forwarder from the outgoing handler and attaches it to the incoming one. The alternative is to remember the subscribers and re-add them to each new handler, but that makes detaching delicate: removing a combined delegate only works when its parts sit next to each other in the handler's list, and someone may have subscribed to the handler directly in between. A single forwarder avoids that. I store the subscribers in a private field-like event rather than a bare delegate field, because its add and remove are atomic and subscriptions may come from different threads.

The forwarder passes sender and arguments through untouched, so a subscriber still sees the external handler as the sender if that is what the handler supplies. Assigning the same handler again detaches and reattaches, which leaves exactly one forwarder. Assigning null just detaches. Subscribing twice still delivers twice, and one unsubscribe takes away one of those. One visible difference is that an external handler now always has a listener on its event while it is set, even when nobody has subscribed here; I expect that to be harmless, since the forwarder then does nothing. The internal side stays as it is, and both comments need to describe the new behaviour.

Tests should use fake handlers that can raise the event on demand. They should pin down subscribing before assignment, replacing A with B and raising both, setting null, reassigning the same instance with a single delivery expected, and unsubscribing after a replacement with nothing delivered from either handler. Since all of this state is static, each test has to unsubscribe and reset ExternalHandler when it finishes.

@@ -50,22 +50,29 @@
 
     #region Event Handlers
     /// <summary>
-    /// A subscriber is attached to ExternalHandler only if ExternalHandler is already set when it
-    /// subscribes, so ExternalHandler must be assigned first for its events to reach that
-    /// subscriber; removal mirrors this.
+    /// Subscribers receive the events of InternalHandler and of whichever ExternalHandler is
+    /// currently set, no matter whether it was assigned before or after they subscribed.
     /// </summary>
     public static event EventHandler<UserInteractionEventArgs> InteractionTriggered
     {
         add {
             InternalHandler.InteractionTriggered += value;
-            if (ExternalHandler is not (null))
-                ExternalHandler.InteractionTriggered += value;
+            ExternalInteractionTriggered += value;
         }
         remove {
             InternalHandler.InteractionTriggered -= value;
-            if (ExternalHandler is not (null))
-                ExternalHandler.InteractionTriggered -= value;
+            ExternalInteractionTriggered -= value;
         }
+    }
+
+    /// <summary>
+    /// Keeps the subscribers for ExternalHandler's events here, so they survive its replacement.
+    /// </summary>
+    private static event EventHandler<UserInteractionEventArgs>? ExternalInteractionTriggered;
+
+    private static void ForwardExternalInteraction(object? sender, UserInteractionEventArgs e)
+    {
+        ExternalInteractionTriggered?.Invoke(sender, e);
     }
     #endregion
 
@@ -92,8 +99,23 @@
 
     /// <summary>
     /// Optional and replaceable at any time; when set, it is asked first in HandleComponent.
-    /// </summary>
-    public static ICustomUIComponentHandler? ExternalHandler { get; set; }
+    /// Assigning it moves the event forwarding from the previous handler to the new one.
+    /// </summary>
+    public static ICustomUIComponentHandler? ExternalHandler
+    {
+        get => externalHandler;
+        set {
+            if (externalHandler is not (null))
+                externalHandler.InteractionTriggered -= ForwardExternalInteraction;
+
+            externalHandler = value;
+
+            if (externalHandler is not (null))
+                externalHandler.InteractionTriggered += ForwardExternalInteraction;
+        }
+    }
+    private static ICustomUIComponentHandler? externalHandler;
+
     public static ICustomUIComponentHandler InternalHandler { get; private set; }
 
     /// <summary>
